Reading SubscriberCount while another thread subscribes or unsubscribes can count an object id that no longer has any subscriber, because the read is not synchronised with those changes. The count should always match its documented meaning, so that the figure callers report can be trusted.

SubscriberCount returns _subscriberDictionary.Count directly, without taking any lock. The header comment says that every change and lookup is guarded by a lock on the dictionary, so the count is the one read left out. A Dictionary gives no guarantees when one thread reads it while another writes to it. There is also a logical gap: the summary promises the number of ids with at least one subscriber, but the header says that a list that becomes empty is removed on unsubscribe. Between the list becoming empty and the id being removed, the dictionary holds an id that should not be counted.

Take one id with a single subscriber, and a thread that has just emptied its list but has not yet removed the id. A second thread that reads SubscriberCount at that moment gets 1 under the present line. With the read inside the lock, the second thread waits until the removal is finished and gets 0. Without concurrent changes nothing differs: one id with two subscribers gives 1 both before and after.

I take the same lock on _subscriberDictionary instead of switching to a ConcurrentDictionary. That type would make the Count call itself safe, but the lists inside it would still need their own guarding, and an id with an empty list could still be counted. Counting only non-empty lists without the lock would be worse, because it would enumerate the dictionary during writes. The property keeps its name and type, so the dispatchers that read it after subscribing still compile. The lock is reentrant and is held only for reading Count, so I expect no deadlock, though a reader may now wait briefly for a writer.

The count can still be out of date once the getter has returned, and the header comment should say so, as well as naming the count among the guarded operations. A test can use a subscriber whose equality check blocks during a second subscription, which probably runs inside the lock, and verify that a count read on another thread completes only after the check is released. A simpler test should pin down 0 after the last subscriber of an id is gone.

@@ -1,8 +1,9 @@
 /*
- * Maps object ids to lists of subscribers, and guards every change and lookup with a lock on the
- * dictionary. Subscribing the same subscriber twice is ignored, and a list that becomes empty is
- * removed on unsubscribe. Lookups return a copied array, so callers can iterate while other
- * threads subscribe or unsubscribe.
+ * Maps object ids to lists of subscribers, and guards every change, lookup and count with a lock
+ * on the dictionary. Subscribing the same subscriber twice is ignored, and a list that becomes
+ * empty is removed on unsubscribe. Lookups return a copied array, so callers can iterate while
+ * other threads subscribe or unsubscribe. The count is exact when it is read, but can be out of
+ * date by the time the caller uses it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,5 +78,16 @@
     /// <summary>
     /// The number of object ids that have at least one subscriber
     /// </summary>
-    public int SubscriberCount => _subscriberDictionary.Count;
+    public int SubscriberCount
+    {
+        get
+        {
+            // While another thread unsubscribes, an id can still be present although its list is
+            // already empty. Taking the lock keeps such an id out of the count.
+            lock (_subscriberDictionary)
+            {
+                return _subscriberDictionary.Count;
+            }
+        }
+    }
 }
